Popup content fetched through the USB transfer view's resolver receives the view's DataContext once, when it is requested. If the view later gets another DataContext, content that is already handed out keeps working against the old one, so a popup can show stale data and send commands to the wrong view model. Content already handed out should follow the view to each new DataContext. It should keep its last context while the view has none, and a context that the caller has set on the content itself must be left alone. Following the view must not keep discarded content in memory.

GetResource looks up a FrameworkElement in the view's resources, copies this.DataContext onto it and returns it. The copy is a plain assignment, and the comment in the method says outright that later changes to the view's DataContext do not reach the returned element. The constructor hands this method to the view model through DynamicViewTemplateResolver, and the view model builds popup content with it. Such content can therefore outlive the context it was given.

Take a view whose DataContext is view model A. A call to GetResource returns an element whose DataContext is A. When the view then moves to view model B, the element still has A under the present lines, and only another GetResource call that returns the same element would correct it. With the new lines the element has B as soon as the view's DataContextChanged handler has run, without any further call.

The shortest solution would be to bind the element's DataContext to the view's DataContext. I decide against it because of null. If the view's DataContext is cleared while a popup is still open, such a binding would push null into the popup, and its texts and commands would go dead. Today that popup keeps the context it has, and I want to preserve that. So the view remembers the elements it hands out and updates them itself, which lets it ignore a change to null.

The second case to protect is a caller that assigns its own DataContext to the element after receiving it. Nothing overwrites that value today until the same element is requested again. To respect it, each remembered element is stored together with the context that the view last gave it. On a change, the handler compares the element's current DataContext with that stored value by reference. If they differ, the caller has taken over, so the element is left as it is and forgotten. Requesting it again through GetResource assigns the view's context, as it does now, and starts the tracking afresh.

Storing the context per element also makes the null case work out. Suppose an element is given A, the view goes to null and then to B. The old value reported by the second change is null, so comparing the element with e.OldValue would wrongly treat A as the caller's own choice. The stored value is still A, the comparison succeeds and the element moves to B. An element that is requested while the view has no context gets null, exactly as today, and receives B once B arrives.

Lifetime needs care as well. A resource may be declared so that every lookup creates a new element, and a plain list would then hold every popup content ever built for as long as the view lives. The list therefore holds the elements through WeakReference. Entries whose element has been collected are dropped on the next GetResource call or the next change to a non-null context. The stored context is an ordinary reference, so a dead entry can hold a view model until that cleanup. I accept that, because the entry is small and the cleanup comes with normal use. If a lookup returns the same element again, its earlier entry is replaced, so no element is tracked twice.

Assigning a DataContext runs bindings, and a view model setter reached that way could call the resolver again, which changes the list. For that reason the handler iterates over a copy made with ToArray. The subscription stands in the constructor next to the resolver setup. The view subscribes to its own event, so this adds no outside reference that would keep the view alive.

The signature of GetResource, the dependency property and the constructor's parameter all stay the same, so SyncDataWithAppViewComposer and the view registration need no change. A name that yields no FrameworkElement still fails at the same DataContext assignment as before, because the tracking comes after it. The comments that describe a one-time copy become false, so the ones in the constructor and in GetResource have to be rewritten, and the file's header should mention the new behaviour.

A test should construct the view on an STA thread, put an element into its Resources and request it with A as the DataContext. Setting B must move the element to B, setting null must leave it at B, and setting C must move it to C. A second test should assign a separate object to the element's DataContext, change the view's context and check that the object is still there. It should then request the element again and confirm that it follows the view once more.

@@ -1,9 +1,11 @@
 /*
  * Hosts the USB transfer view and exposes a resolver function as a dependency property, so markup
  * can fetch named elements from the view's own resources. The constructor stores the UI context in
- * the resources, loads the markup, and then points the resolver at GetResource.
+ * the resources, loads the markup, and then points the resolver at GetResource. Elements that were
+ * handed out follow the view when its DataContext changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +15,9 @@
 {
     public partial class UsbFileTransferView : UserControl, IView, IUIContextAware
     {
+        // Elements handed out by GetResource that still take their DataContext from this view.
+        private readonly List<ResolvedElement> resolvedElements = new List<ResolvedElement>();
+
         public static readonly DependencyProperty DynamicViewTemplateResolverDependencyProperty =
        DependencyProperty.Register("DynamicViewTemplateResolver", typeof(Func<string, FrameworkElement>), typeof(UsbFileTransferView));
 
@@ -26,8 +31,9 @@
         {
             this.UIContext = uiContext;
             InitializeComponent();
-            // Assigned as a method group, so each caller gets an element whose DataContext matches
-            // this view's at the time of the call.
+            this.DataContextChanged += this.UpdateResolvedElements;
+            // Assigned as a method group, so each caller gets an element that starts with this
+            // view's current DataContext and follows it from then on.
             // handed on to the view model, which builds its popups' content with it (its DynamicMessageContentResolver)
             SetBinding(DynamicViewTemplateResolverDependencyProperty, new System.Windows.Data.Binding("DynamicMessageContentResolver") { Mode = System.Windows.Data.BindingMode.OneWayToSource });
             this.DynamicViewTemplateResolver = this.GetResource;
@@ -48,11 +54,37 @@
         public FrameworkElement GetResource(string resourceName)
         {
             // The name must refer to a FrameworkElement in this view's resource dictionary. The
-            // DataContext is copied at call time rather than bound, so later changes to the view's
-            // DataContext do not reach the returned element.
+            // element is remembered, so that UpdateResolvedElements can pass on later changes to
+            // the view's DataContext.
             var fe = this.Resources[resourceName] as FrameworkElement;
-            fe.DataContext = this.DataContext;
+            var context = this.DataContext;
+            fe.DataContext = context;
+
+            // Drops collected elements, and the earlier entry if the same element is returned again.
+            this.resolvedElements.RemoveAll(r => r.Element == null || r.Element == fe);
+            this.resolvedElements.Add(new ResolvedElement(fe, context));
             return fe;
+        }
+
+        private void UpdateResolvedElements(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A popup may still be open when the view loses its DataContext; it keeps the last one.
+            if (e.NewValue == null)
+                return;
+
+            // Works on a copy, because a new DataContext may cause further calls to GetResource.
+            foreach (var resolved in this.resolvedElements.ToArray())
+            {
+                var fe = resolved.Element;
+                // A different DataContext was set by the caller, who is in charge of it from then on.
+                if (fe == null || !object.ReferenceEquals(fe.DataContext, resolved.GivenContext))
+                {
+                    this.resolvedElements.Remove(resolved);
+                    continue;
+                }
+                resolved.GivenContext = e.NewValue;
+                fe.DataContext = e.NewValue;
+            }
         }
 
         #region IView Members
@@ -70,5 +102,25 @@
         }
 
         #endregion
+
+        // Pairs an element with the DataContext this view last gave it. The element is held weakly,
+        // so that discarded popup content can be collected.
+        private sealed class ResolvedElement
+        {
+            private readonly WeakReference element;
+
+            public ResolvedElement(FrameworkElement element, object givenContext)
+            {
+                this.element = new WeakReference(element);
+                this.GivenContext = givenContext;
+            }
+
+            public FrameworkElement Element
+            {
+                get { return this.element.Target as FrameworkElement; }
+            }
+
+            public object GivenContext { get; set; }
+        }
     }
 }
